Opening a login dialog changes how the rest of the application looks up its styles. The login skin is merged after everything already in the application's resources and stays there, so any key it shares with an application dictionary switches to the login version for every window. The result also depends on whether the theme or the first login dialog came first. The skin should not override the application's other merged dictionaries once a dialog has been created, whereas every login dialog should consistently wear the login skin. Skin keys that nothing else defines must stay available application-wide.

Every factory method here calls `_add_resources` before it constructs its dialog, and that helper appends the shared `resource` dictionary to `Application.Current.Resources.MergedDictionaries` unless it is already present. WPF searches merged dictionaries from last to first, so whatever is appended last wins for a duplicated key. Nothing in the helper or the factories moves the skin afterwards, so the precedence it gains for one dialog persists for the life of the application.

That matters most for the dialogs that open in the middle of a session. The re-login dialog is requested from the main application and from the signing screens, and the maintenance one from data management, so ordinary windows are probably already open by then. If the skin carries an implicit style or a brush under a key the theme also uses, those windows pick up the login version through their dynamic lookups. Whether such keys overlap today still has to be checked against the skin file, but the ordering makes any overlap a leak.

Take an application list of [theme] in which both theme and skin define a key `ButtonBrush`. Under the present lines `Contains` is false, the list becomes [theme, skin], and every window resolves `ButtonBrush` to the skin. Under the new lines the list is [theme, skin] only while the dialog's constructor runs, and [skin, theme] once the factory returns, so other windows resolve the key to the theme again.

The opposite order is wrong in the other direction. Suppose an earlier login dialog merged the skin and the theme was appended later, giving [skin, theme]. Today `Contains` is true, nothing happens, and the next login dialog resolves `ButtonBrush` to the theme. With the new lines the skin is moved to the end for construction, so the dialog's static references get the skin, and the list then returns to [skin, theme]. The look of a login dialog no longer depends on which dictionary arrived first.

The smallest fix would be to replace `Add` with `Insert(0, resource)`. That protects the application, but it hands the theme's values to the login dialogs for every shared key, which only moves the fault. Merging the skin solely into the dialog's own `Resources` is not enough either: the factory can reach that property only after the constructor has returned, and the `StaticResource` references in the dialog's XAML are normally resolved inside the constructor. So I need the skin on top during construction and inside the dialog afterwards.

I therefore put the whole sequence in one helper, `_create_with_skin`, which takes the construction as a `Func<LoginDialogBase>`. Once the dialog exists, the same dictionary is inserted at the front of the dialog's own merged dictionaries. Implicit styles and dynamic references inside the dialog find it there before they reach the application, and any dictionary the dialog merges itself still outranks it. The choice between community and professional dialogs, the modes and the `processable_after_login` argument pass through untouched.

I considered taking the skin out of the application entirely after construction. Other windows may be using keys that only the skin defines, and they would lose them, so leaving it at index 0 as a fallback is the safer choice. One consequence is that a separate window opened from a login dialog, which does not inherit the dialog's resources, now sees the theme for shared keys. Another is that entries placed directly in the application's resources still beat the skin during construction, as they always have, while later lookups in the dialog reach its own copy first.

The restore belongs in a `finally`. If a dialog constructor throws, the skin must not be left on top, and the exception should reach the caller as it does now. `Remove` does nothing when the dictionary is absent, so the first call needs no special case, and the application list never holds the skin twice. Moving the dictionary makes open windows re-evaluate their resources on each creation; login dialogs are opened rarely, so I accept that cost.

A test should run on an STA thread with an `Application` whose merged dictionaries include one that shares a key with the skin. After each factory call it should find the skin exactly once at index 0, the shared key resolving to the application's value through `Application.Current`, and the same key resolving to the skin's value through the dialog. It should repeat this with the application dictionary appended after a first dialog, and call a factory twice to show that the order is stable.

@@ -1,8 +1,9 @@
 /*
- * Factory for login dialogs. Each Create_ method first merges the shared login skin dictionary
- * into the application resources. It then picks the dialog class, or the LoginDialog mode, from
- * whether the application role is community. The startup and converter dialogs take an optional
- * IProcessableAfterLogin that is handed to LoginDialog.
+ * Factory for login dialogs. Each Create_ method picks the dialog class, or the LoginDialog mode,
+ * from whether the application role is community. The dialog is built with the shared login skin
+ * dictionary on top of the application's merged dictionaries. Afterwards the skin is merged into
+ * the dialog itself and stays in the application only as a fallback. The startup and converter
+ * dialogs take an optional IProcessableAfterLogin that is handed to LoginDialog.
  */
 using System;
 using System.Linq;
@@ -13,47 +14,44 @@
     public static class Login
     {
         /// <summary>
-        /// One instance is shared by all calls, so the Contains check in _add_resources recognises
-        /// it by reference and merges it only once.
+        /// One instance is shared by all calls, so _create_with_skin finds it by reference and
+        /// moves it instead of merging a second copy.
         /// </summary>
         private static ResourceDictionary resource = new ResourceDictionary() { Source = new Uri(@"/Renrano.UI.Dialog;component/Login/LoginDialog_Skin.xaml", UriKind.Relative) };
 
         public static LoginDialogBase Create_RenranoStartup(IProcessableAfterLogin processable_after_login = null)
         {
-            _add_resources();
             if (Utility.Const.ApplicationRole.IsCommunity())
             {
-                return new LoginDialog(LoginDialogModes.community_start_renrano, processable_after_login);
+                return _create_with_skin(() => new LoginDialog(LoginDialogModes.community_start_renrano, processable_after_login));
             }
             else
             {
-                return new LoginDialog(LoginDialogModes.professional_start_renrano, processable_after_login);
+                return _create_with_skin(() => new LoginDialog(LoginDialogModes.professional_start_renrano, processable_after_login));
             }
         }
 
         public static LoginDialogBase Create_RenranoSesstionTimeout()
         {
-            _add_resources();
             if (Utility.Const.ApplicationRole.IsCommunity())
             {
-                return new CommunityReLoginDialog();
+                return _create_with_skin(() => new CommunityReLoginDialog());
             }
             else
             {
-                return new ProfessionalReLoginDialog();
+                return _create_with_skin(() => new ProfessionalReLoginDialog());
             }
         }
 
         public static LoginDialogBase Create_Maintenance()
         {
-            _add_resources();
             if (Utility.Const.ApplicationRole.IsCommunity())
             {
-                return new CommunityMaintenanceLoginDialog();
+                return _create_with_skin(() => new CommunityMaintenanceLoginDialog());
             }
             else
             {
-                return new ProfessionalMaintenanceLoginDialog();
+                return _create_with_skin(() => new ProfessionalMaintenanceLoginDialog());
             }
         }
 
@@ -64,19 +62,33 @@
 
         public static LoginDialogBase Create_CR5000BDConvert(IProcessableAfterLogin processable_after_login = null)
         {
-            _add_resources();
             // Converter mode is always the professional one, whatever the application role.
-            return new LoginDialog(LoginDialogModes.professional_start_converter, processable_after_login);
+            return _create_with_skin(() => new LoginDialog(LoginDialogModes.professional_start_converter, processable_after_login));
         }
 
-        private static void _add_resources()
+        private static LoginDialogBase _create_with_skin(Func<LoginDialogBase> create)
         {
-            // Needs Application.Current to exist. The dictionary is added at most once, however
-            // many dialogs are created.
-            if (!Application.Current.Resources.MergedDictionaries.Contains(resource)) 
+            // Needs Application.Current to exist. The last merged dictionary wins a lookup, so the
+            // skin goes last while the dialog's constructor resolves its static references.
+            var dictionaries = Application.Current.Resources.MergedDictionaries;
+            dictionaries.Remove(resource);
+            dictionaries.Add(resource);
+
+            LoginDialogBase dialog;
+            try
             {
-                Application.Current.Resources.MergedDictionaries.Add(resource);
+                dialog = create();
             }
+            finally
+            {
+                // In front, every other merged dictionary of the application outranks the skin.
+                dictionaries.Remove(resource);
+                dictionaries.Insert(0, resource);
+            }
+
+            // Later lookups inside the dialog find the skin here before they reach the application.
+            dialog.Resources.MergedDictionaries.Insert(0, resource);
+            return dialog;
         }
     }
 }
